List items that animate or count down have no safe way to run a coroutine for the data they show. Hiding an item stops all its coroutines and nothing starts them again, so a countdown stays frozen when the panel reopens. Setting new content on an item leaves the old content's coroutines running against the same widgets. Item subclasses should be able to tie coroutines to the current content: they wait while the item is hidden, start over when it is shown, and end when the content is replaced, cleared or removed. Coroutines that items start themselves must behave as today.

The item base class has a clear lifecycle for data but none for work that runs over time on behalf of that data. SetContent stores the object in _itemData and calls SetContentImpl, and that is all it does. OnDisable calls StopAllCoroutines, and the class has nothing that answers it when the item becomes visible again. The comment above OnInit even warns subclasses off coroutines because the interface is not displayed at that point. Taken together, a subclass that wants a ticking label has to solve three timing problems alone.

The first problem is hiding. Take an item whose content ends in 60 seconds and whose SetContentImpl starts a coroutine that rewrites a label every second. The panel is hidden after 20 seconds and shown again 15 seconds later. With the present lines the coroutine dies in OnDisable with the label at 40, and the label still says 40 after reopening, although 25 seconds are left. It stays there until somebody sets the content again.

The second problem is reuse. Suppose the same item receives a new object with 10 seconds left while the loop for the 60-second object is still running. SetContent does not touch coroutines, so if the subclass does not stop the first loop itself, two loops write to one label, one with 59, 58, 57 and the other with 9, 8, 7. OnPostRemove has a similar gap: it drops OnItemEvent and releases the widget container, but a loop on an item that stays active goes on and reaches for widgets that have been released.

The third problem is the start. Unity refuses to start a coroutine on an inactive GameObject, so content that is set before the panel is shown cannot start its loop at all. The subclass then needs its own enable hook and its own memory of what should have been running.

All three have the same cause: the class knows when content arrives and leaves and when the item is hidden, but it has no record of which coroutines belong to the content. So I keep that record here. A subclass calls StartContentRoutine with a key and a method that takes the content and returns an IEnumerator. The entry is kept until the routine finishes or the content goes away, whether or not the item is visible at the time.

I register a method that builds the enumerator, not the enumerator itself. Keeping one enumerator and resuming it after a hide looks simpler, but a resumed loop holding a local counter would carry on from 40 in the example above, which is wrong by the hidden time. Calling the method again with _itemData starts the body from the top, and a body that works out the remaining time from the content shows 25 straight away. The price is that a routine has to tolerate starting over, and the doc comment on the delegate says so.

I also considered simply calling StopAllCoroutines in SetContent and OnPostRemove. That would cover the overlap but not the frozen label, and it would kill coroutines that existing subclasses start for reasons unrelated to content, such as an effect that is meant to outlive a refresh. Making this opt-in leaves every coroutine started directly with StartCoroutine exactly where it is now, including being stopped by OnDisable.

Stopping works through a run number on each entry. The driver receives the number it was started with and compares it before and after every step of the body, and both stopping and starting over raise the number. I prefer this to holding a handle for StopCoroutine because the first step of a coroutine runs inside StartCoroutine, before any handle could be stored. A routine whose first step sets new content on its own item is therefore still ended properly. A superseded driver may stay parked until its current wait ends, but it never runs another step of the body.

A routine that runs to its end leaves the list by itself, so a one-off entrance effect does not replay each time the panel opens. This also holds when the last thing a routine does is hide its own item. OnDisable leaves the run numbers alone, so the driver still sees its own number when the body returns and takes the entry out. Had I raised the numbers on hide, that routine would come back on the next show and hide the item again.

Starting over needs some care, because the first step of one routine may start or stop others. RestartContentRoutines walks a snapshot of the list and skips any entry that is no longer registered. A routine started in the middle of that walk is begun by StartContentRoutine itself, so it does not need to be in the snapshot. Using a key that is already taken ends the earlier routine first, which lets a subclass restart one loop from a command without touching the others.

The end points are SetContent, ClearContent, OnPostRemove and OnDespawned. In SetContent the old routines end before _itemData changes, so SetContentImpl begins with an empty list and whatever it registers belongs to the new object. OnDespawned matters because a cached item may be activated again before its next content is set, and without the stop there it could start a loop for data it no longer represents.

Subclasses can get in the way of the Unity messages. I know that some classes in the program declare their own OnDisable or OnDestroy, that GodWeaponShowItem overrides OnPostRemove and that StrengthActiveItem calls base.ClearContent. Unity calls only the most derived OnDisable or OnEnable, so a subclass with its own OnEnable would bypass the one I introduce; RestartContentRoutines is protected so that it can be called from there. A subclass that hides OnDisable is harmless, since starting over raises the run number and any surviving driver quits. An override of OnPostRemove or OnDespawned that does not call the base misses the stop, and that applies only to items that adopt the feature. I still have to check that the parent class has no OnEnable of its own that mine would shadow.

Existing items see no difference. Their routine list is empty, so the stop calls do nothing and OnEnable returns at once. SetContent still stores the data before calling SetContentImpl, and OnPostRemove still clears OnItemEvent before releasing the widgets. The comment above OnInit needs a pointer to SetContentImpl as the place for content routines, because one registered in OnInit would be ended by the first SetContent.

Tests should use a small subclass whose routine counts its steps and records the content it was given. They should pin down that content set on an inactive item starts its routine on activation, that hiding and showing builds a fresh run with the same content, and that a second SetContent leaves only the second routine stepping. They should also cover a finished routine staying finished after a hide and show, a routine that sets new content in its first step, and a plain StartCoroutine that survives SetContent as it does today.

@@ -5,7 +5,11 @@
  * OnPostRemove when the item leaves, which drops click listeners and releases the widgets.
  * Subclasses report clicks to the owning UI through InvokeItemEvent. They load prefabs through the
  * owning module, which is looked up again from the module id on every use.
+ * Coroutines that belong to the shown data go through StartContentRoutine: they wait while the item
+ * is hidden, start over when it is shown, and end when the content is replaced, cleared or removed.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // 相当于一个ui panel的抽象
@@ -15,6 +19,23 @@
     // The event an item raises when it is clicked (InvokeItemEvent), as its owner UI reads it.
     public const int ITEM_EVENT_CLICK = 0;
     public delegate void ItemEventDele(int eventOp, ASUIItemBase item);
+
+    /// <summary>
+    /// Builds one run of a content routine from the item's current data. It is called again each
+    /// time the item is shown, so the routine has to work out its state from the content and not
+    /// count on having run without a break.
+    /// </summary>
+    protected delegate IEnumerator ContentRoutineDele(object content);
+
+    // A routine registered for the current content, kept until it finishes or is stopped.
+    private class ContentRoutine
+    {
+        public string key;
+        public ContentRoutineDele create;
+        // Raised on every start and stop; a driver holding an older number quits.
+        public int run;
+    }
+
     /// <summary>
     /// A plain multicast delegate field rather than an event, so the owner assigns it directly;
     /// OnPostRemove sets it back to null when the item leaves its container.
@@ -24,6 +45,7 @@
     public string StrId;
 
     protected object _itemData;
+    private readonly List<ContentRoutine> _contentRoutines = new List<ContentRoutine>();
     public int _moduleId;
 
     public abstract void SetContentImpl(object content);
@@ -81,6 +103,97 @@
     public object GetData()
     {
         return _itemData;
+    }
+
+    //------- Content Routines 与当前内容绑定的协程
+
+    /// <summary>
+    /// Runs a coroutine on behalf of the current content. Call it from SetContentImpl or later. If
+    /// the item is visible the first step runs at once, as with StartCoroutine; otherwise the
+    /// routine waits until the item is shown. A routine already registered under the key is ended.
+    /// </summary>
+    protected void StartContentRoutine(string key, ContentRoutineDele create)
+    {
+        StopContentRoutine(key);
+
+        var routine = new ContentRoutine();
+        routine.key = key;
+        routine.create = create;
+        _contentRoutines.Add(routine);
+        BeginContentRoutine(routine);
+    }
+
+    /// <summary>
+    /// Ends the routine registered under the key, if there is one.
+    /// </summary>
+    protected void StopContentRoutine(string key)
+    {
+        for (var i = _contentRoutines.Count - 1; i >= 0; i--)
+        {
+            var routine = _contentRoutines[i];
+            if (routine.key == key)
+            {
+                routine.run++;
+                _contentRoutines.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends every routine of the current content. Coroutines started directly with StartCoroutine
+    /// are not affected.
+    /// </summary>
+    protected void StopContentRoutines()
+    {
+        for (var i = 0; i < _contentRoutines.Count; i++)
+        {
+            _contentRoutines[i].run++;
+        }
+        _contentRoutines.Clear();
+    }
+
+    /// <summary>
+    /// Starts every unfinished routine over from the current content. OnEnable does this; a
+    /// subclass that declares its own OnEnable has to call it from there.
+    /// </summary>
+    protected void RestartContentRoutines()
+    {
+        if (_contentRoutines.Count == 0) return;
+
+        // The first step of a routine runs right here and may start or stop other routines, so the
+        // loop walks a snapshot and skips whatever has been dropped meanwhile.
+        var routines = _contentRoutines.ToArray();
+        for (var i = 0; i < routines.Length; i++)
+        {
+            if (_contentRoutines.Contains(routines[i]))
+            {
+                BeginContentRoutine(routines[i]);
+            }
+        }
+    }
+
+    private void BeginContentRoutine(ContentRoutine routine)
+    {
+        // A hidden item cannot run coroutines; OnEnable picks the routine up later.
+        if (!enabled || !gameObject.activeInHierarchy) return;
+
+        routine.run++;
+        StartCoroutine(DriveContentRoutine(routine, routine.run, routine.create(_itemData)));
+    }
+
+    private IEnumerator DriveContentRoutine(ContentRoutine routine, int run, IEnumerator body)
+    {
+        // Checked on both sides of the step, because the step itself may end this run.
+        while (routine.run == run && body.MoveNext() && routine.run == run)
+        {
+            yield return body.Current;
+        }
+
+        // Finished by itself, so it must not start over the next time the item is shown.
+        if (routine.run == run)
+        {
+            _contentRoutines.Remove(routine);
+        }
     }
 
     //------- Container Item 以下周期由容器管理
@@ -116,6 +229,8 @@
     // 容器移除的时候调用
     public virtual void OnPostRemove()
     {
+        // Ended first, so that no routine touches the widgets released below.
+        StopContentRoutines();
         OnItemEvent = null;
         _widgetContainer.Release();
     }
@@ -129,12 +244,15 @@
     // 被外部容器缓存起来
     public virtual void OnDespawned()
     {
-
+        // A cached item may be activated again before its next SetContent.
+        StopContentRoutines();
     }
 
     // 设置内容
     public void SetContent(object content)
     {
+        // Routines of the previous content must not write into widgets that now show other data.
+        StopContentRoutines();
         _itemData = content;
         SetContentImpl(content);
     }
@@ -142,6 +260,7 @@
     // 清空内容
     public virtual void ClearContent()
     {
+        StopContentRoutines();
         _itemData = null;
     }
 
@@ -154,6 +273,7 @@
 
     // 从prefab初始化，初始化widget，子类重写用来加载或者初始化其他控件
     // 此时界面未显示，不要使用协程或者其他依赖显示或update才显示的功能，如动画
+    // 与内容相关的协程请在SetContentImpl中通过StartContentRoutine启动，在这里启动会被首次SetContent停止
     protected virtual void OnInit()
     {
 
@@ -200,9 +320,15 @@
         }
     }
 
+    void OnEnable()
+    {
+        // 重新显示时，重新开始与当前内容绑定的协程
+        RestartContentRoutines();
+    }
+
     void OnDisable()
     {
-        // 暂停所有协程
+        // 停止所有协程，与内容绑定的协程保留登记，由OnEnable重新开始
         StopAllCoroutines();
     }
 }
